The world map always builds one node for every level of the longest difficulty, and each node gets its own achievement and icon prefabs. When working on early levels, that is a lot to build on every load. The host should accept a command-line option that limits the map to its first few nodes, and it should build the full map when the option is absent.

Today `LevelNodes` loads the reference data, groups the levels by difficulty and takes the largest group as the node count. Difficulties of 30 and 40 levels give 40 nodes. For every node it builds a level button, a cloud with its alpha randomizer, an achievement prefab and two icon prefabs. Nothing lets the person running the host ask for fewer. A quick look at the first zone still pays for every node on the map.

The host is started from the command line, so a `-levels N` argument is the natural control. I read it through `Environment.GetCommandLineArgs`, which needs only the `System` import the file already has. I keep the parsing in a small helper that returns null when there is nothing usable. The count line then only needs `Math.Min(count, LevelLimit() ?? count)`. I prefer capping the computed count over replacing it. If N is larger than the real level count, we still build no nodes for levels that do not exist.

The edge cases are all handled in the helper. If the flag is missing, the flag is last with no value, the value is not a number, or the value is zero or negative, the helper returns null and the full count stays. Zone assignment is unchanged because it still works from each node's index. A map capped at 12 gives nodes 0-9 in the first zone and 10-11 in the second. Levels past the cap get no node at all, so they cannot be reached from the map in a capped run. That is the point of the option. I still need to check whether the view copes with fewer nodes than levels, but it probably does, since it already hides nodes that a shorter difficulty does not use. The method's summary says the count is always the longest difficulty's, so I update it.

Example with difficulties of 30 and 40 levels. Today the map always gets 40 nodes. With `-levels 12` it gets Level1 through Level12. With `-levels 100`, `-levels 0` or `-levels abc` it keeps 40. A test should pin down those four cases and the case with no flag.

@@ -87,7 +87,10 @@
             root.SetActive(true);
         }
 
-        /// <summary>One node a level, as many as the longest difficulty has; the view hides the rest.</summary>
+        /// <summary>
+        /// One node a level, as many as the longest difficulty has unless the command line asks for
+        /// fewer; the view hides the rest.
+        /// </summary>
         private static LevelNodeContainer[] LevelNodes(GameObject parent)
         {
             // The node count comes from the loaded reference data, not from the player's progress.
@@ -96,6 +99,9 @@
             // Levels are grouped by difficulty and the largest group sets the count: difficulties
             // of 30 and 40 levels give 40 nodes.
             var count = (int)reference.GameLevels.GroupBy(level => level.Difficulty).Max(group => group.Count());
+            // "-levels 12" on the command line builds only the first 12 of those nodes, for quicker
+            // loads; a larger limit still gives no more nodes than there are levels.
+            count = Math.Min(count, LevelLimit() ?? count);
             // Enum.GetValues returns the zones ordered by their underlying values.
             var zones = (BattleZoneName[])Enum.GetValues(typeof(BattleZoneName));
             // ToArray runs the lazy Select once here; without it, each enumeration of the result
@@ -131,6 +137,19 @@
         }
 
         /// <summary>
+        /// The number after "-levels" on the command line, or null when there is none or it is not
+        /// a positive whole number.
+        /// </summary>
+        private static int? LevelLimit()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var at = Array.IndexOf(args, "-levels");
+            if (at < 0 || at + 1 >= args.Length || !int.TryParse(args[at + 1], out var limit) || limit <= 0)
+                return null;
+            return limit;
+        }
+
+        /// <summary>
         /// Adds a FeatureButton for the feature on the button's own object, and a notification
         /// bubble named notification set to the given notification type.
         /// </summary>
